When reading or decompressing a cached tile fails once, the shared decoded-tile cache stays stuck on that failure. Every later request for the same tile gets the old exception again, even if the file is now present and readable, and the tile's estimated size still counts towards the cache's bytes although no pixels are held.

A failed load should not be remembered. The caller that hits the failure should still see the original exception, but the next request for that tile should try the file again, and the byte total should no longer include the failed tile.

CachedTileGetter.Invoke builds a candidate DecodedTileEntry around a lazy loader, hands it to GetOrAdd, updates the counters, stamps LastUsed and finally returns entry.Data.Value. The file is only touched in that last step, when the lazy value is forced. By then the entry is already in the shared dictionary and its bytes are already in currentBytes. That order suits a load that succeeds, but nothing happens after a load that throws.

The trouble comes from how Lazy behaves. LazyExtensions.Create wraps a factory function, and the Lazy it gives back is the thread-safe kind, which stores an exception from its factory just as it stores a value. Once LazyTileLoader has thrown, every later read of Data.Value throws the same exception without going near the disk. The entry is still found under its key, so later callers count as hits and get the old error. Each of them also stamps LastUsed first, so a dead entry keeps looking recently used, which probably works against whatever evicts by that tick.

Take a full 256 by 256 tile whose file is missing at the first request and written shortly afterwards, starting from an empty cache. Today the first call adds 256 * 256 * 8 = 524288 to currentBytes, counts one miss and throws. The second call finds the entry, counts one hit and throws the same exception although the file now exists, and the 524288 bytes stay counted. With the new behaviour the first call still counts one miss and throws, but currentBytes goes back to 0. The second call stores a fresh entry, counts a second miss, reads the file and returns the pixels, leaving currentBytes at 524288 and hits at 0.

I wrap the read of Data.Value in a try with a bare catch that drops the entry and rethrows with throw, so the exception type and stack are the loader's own. I do not filter by exception type: a missing file, a file caught half written and a decompression error all leave the same useless Lazy behind. Retrying inside the same call is tempting, but it would hide real errors and delay a file that is simply not there, so the decision to ask again stays with the caller.

Another route is a Lazy mode that does not keep exceptions, PublicationOnly. It would allow a retry, but it also lets several threads run the loader for the same tile at once, giving up the single shared read that GetOrAdd and the current Lazy provide together. It would also leave the bytes of a tile that never loads in the total. Removing the entry solves both parts and keeps the successful path as it is.

Concurrency decides how the removal is written. Several callers can wait on one Lazy and all receive its exception, and one of them may run its cleanup after another caller has already stored a fresh entry. Removing by key alone could throw away that good entry. I therefore remove the key and entry as a pair, through the dictionary's ICollection interface, which only succeeds if that entry is still the stored one. Bytes are given back only when the removal succeeds, so a group of failing callers subtracts them once.

One interleaving is worth checking. A second caller can find the entry, fail and remove it before the inserting caller has reached its Interlocked.Add. currentBytes then dips briefly below its true value and is right again once the add runs, since both operations are atomic and cancel out. Eviction in DecodedTileCache should likewise subtract only for entries it really removes; I expect it does, but that still has to be checked. That class also creates the getters with itself as the cache, so a failed tile currently affects every getter it hands out for the same artifact, and they all benefit.

A test should request a tile with no file, expect the exception and check that currentBytes is back where it started. It should then write a valid tile file, request the same coordinates and expect pixels and a second miss. A further case should let several threads fail on one tile together and check that the byte total does not go negative afterwards. The comments on Invoke and on the byte accounting need to say that a failed load is undone.

@@ -385,7 +385,9 @@
 
             /// <summary>
             /// Returns the decoded pixels of tile (mtx, mty), loading the file only the first time
-            /// the entry's lazy value is forced.
+            /// the entry's lazy value is forced. If that load throws, the exception reaches the
+            /// caller and the entry is dropped, so a later request for the tile tries the file
+            /// again.
             /// </summary>
             public override double[] Invoke(int mtx, int mty)
             {
@@ -397,7 +399,9 @@
                 int tileH = Math.Min((mty + 1) * artifactTileSize, levelHeight) - mty * artifactTileSize;
                 // The byte cost is width times height times 8 bytes per double, computed in long
                 // so large tiles cannot overflow int. The candidate holds only a lazy loader, so
-                // building one that is then not stored does no file I/O.
+                // building one that is then not stored does no file I/O. The Lazy remembers an
+                // exception from its loader just as it remembers a value, which is why an entry
+                // that failed to load must not stay in the cache.
                 var candidate = new DecodedTileEntry(LazyExtensions.Create<double[]>(new LazyTileLoader(cacheDir, artifactId, fmt, mtx, mty)), (long)tileW * (long)tileH * 8L, 0L);
                 // GetOrAdd stores the candidate only when the key is absent and otherwise returns
                 // the entry already there, so concurrent callers for the same tile end up with one
@@ -409,7 +413,8 @@
                 if (ReferenceEquals(entry, candidate))
                 {
                     // Bytes are added from the size estimate when the entry is inserted, before
-                    // the tile is actually decoded.
+                    // the tile is actually decoded; DropFailedEntry takes them back if the load
+                    // fails.
                     Interlocked.Add(ref tileCache.currentBytes, entry.Bytes);
                     Interlocked.Increment(ref tileCache.misses);
                 }
@@ -424,7 +429,34 @@
                 entry.LastUsed = Interlocked.Increment(ref tileCache.tick);
                 // Forcing the lazy value runs LazyTileLoader on first access; later accesses
                 // return the same decoded array.
-                return entry.Data.Value;
+                try
+                {
+                    return entry.Data.Value;
+                }
+                catch
+                {
+                    // The caller still sees the loader's own exception; only the entry goes.
+                    DropFailedEntry(key, entry);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes an entry whose load failed out of the cache and gives its bytes back. The miss
+            /// and hit counters keep what they counted, so a retry counts as a new miss.
+            /// </summary>
+            private void DropFailedEntry((string, int, int) key, DecodedTileEntry entry)
+            {
+                // Key and entry are removed as a pair: if another caller has already dropped the
+                // failed entry and a fresh one is stored under the same key, the fresh one stays.
+                var stored = (ICollection<KeyValuePair<(string, int, int), DecodedTileEntry>>)tileCache.entries;
+                var failed = new KeyValuePair<(string, int, int), DecodedTileEntry>(key, entry);
+                // Callers that waited on the same lazy value all fail together, but Remove returns
+                // true for only one of them, so the bytes are subtracted once.
+                if (stored.Remove(failed))
+                {
+                    Interlocked.Add(ref tileCache.currentBytes, -entry.Bytes);
+                }
             }
         }
 
